Events can carry the caller's own properties, such as the screen or tile the user was on, but traces and ordinary exception reports cannot. A trace only ever carries its message, and a tracked exception only carries what is built from its message and the device profile. Anyone diagnosing a failure therefore loses the context that events already have. Callers should be able to attach their own properties to a trace and to a tracked exception, so that they reach the telemetry the same way event properties do. Every existing call must keep sending exactly what it sends today.

Today the client has five TrackEvent overloads plus CustomEvent. Each takes a caller dictionary or builds one, hands it to stannumHelper.ConstructRequestDetails together with a key string and the device profile, and sends whatever dictionary the helper returns. TrackTrack(string message) and TrackException(Exception exception) follow the same pipeline, but the caller cannot put anything into it. TrackTrack always builds a one-entry dictionary under "Message". TrackException always passes null as the properties argument. So the only place a caller can add context such as "Screen" or "Tile" is an event, and the two kinds of telemetry that matter most for diagnosing problems are the ones that cannot carry it.

The fix is a two-argument overload of each method that takes a Dictionary<string, string> of caller properties. The existing single-argument methods stay, and each forwards to its new sibling with null. I prefer forwarding over copying the body a second time. That way the try block and its catch ladder live once per kind of telemetry, and the single-argument path is exactly the two-argument path with no caller data. The catch blocks sit inside the two-argument overloads, so a forwarding method cannot let anything escape that it did not let escape before.

For traces, the question is how the caller's properties combine with the "Message" entry that TrackTrack already builds. I copy the caller's dictionary into a fresh one and then set traceProperties["Message"] = message through the indexer. That gives two properties I want. First, the caller's dictionary is never mutated, so a caller can reuse one dictionary across several calls. Second, the trace's own message wins over any caller entry that also uses the "Message" key. If I added the caller's entries after the message with Add instead, a clashing key would throw ArgumentException. That would be caught and logged, and the trace would be lost, which is a worse result than quietly preferring the message. When properties is null, the fresh dictionary starts empty and ends up holding only "Message", which is what TrackTrack(message) builds today.

A null message still behaves as it does now. The indexer accepts a null value just as the collection initializer did, and the helper receives the same arguments in that case as before. Whether the helper copes with a null key string is its own business and is unchanged.

For exceptions, the caller's dictionary goes straight to the helper as the properties argument, keyed by exception.Message as before. The null-exception case is also unchanged. exception.Message throws NullReferenceException inside the try, and the general catch logs it. So the comment about null exceptions, and the one about only having Timeout and general catches, stay accurate once they move into the two-argument overload. I keep them there and give the forwarding method its own short summary.

I deliberately leave TrackFullException alone. It calls the helper overload that takes the Exception object, and in this file that overload only ever receives a null literal as its second argument. I have not confirmed that its parameter is a Dictionary<string, string>, so passing a typed dictionary there could fail to compile or pick an unexpected overload. That overload should be checked before the flushing path gets the same option. The task therefore asks only for traces and ordinary exception reports.

I also considered two other approaches. One is merging the caller's properties into the dictionary the helper returns, after the call. That would depend on the helper's return type, which is probably a dictionary but is not spelled out here. It would also treat traces and exceptions differently from events, whose caller properties go through the helper. The other approach is to change the helper so that it takes extra context. That lives elsewhere and would affect every caller of it. Routing the caller's data through the existing properties argument keeps all telemetry kinds on one path.

Overload resolution deserves a look. Inside the forwarding methods I pass a null literal as the second argument. There is exactly one two-argument TrackTrack and one two-argument TrackException on the class, so there is no ambiguity. In the two-argument overloads the helper now receives a variable of type Dictionary<string, string> instead of a null literal. For the string-keyed helper overload that is the same type TrackEvent(name, properties) already passes, so it binds the same way. Existing calls such as TrackTrack("a trace") and TrackException(new InvalidOperationException("boom")) still bind to the single-argument methods.

Here are concrete values. Today TrackTrack("a trace") calls the helper with ("a trace", {Message: "a trace"}, profile) and sends a trace whose text is "a trace". With the overloads it does exactly the same, because the forwarded null produces an empty dictionary plus the "Message" entry. A new call TrackTrack("cache miss", {Screen: "Home"}) calls the helper with ("cache miss", {Screen: "Home", Message: "cache miss"}, profile), and the caller's dictionary still holds only Screen afterwards. TrackTrack("x", {Message: "other"}) sends Message as "x".

Today TrackException(new InvalidOperationException("boom")) calls the helper with ("boom", null, profile). That stays the same. The new TrackException(new InvalidOperationException("boom"), {Tile: "Cinema"}) calls it with ("boom", {Tile: "Cinema"}, profile) and sends the exception with the helper's result.

The new overloads exist on the class only. IStannumClient probably declares just the existing members, so code that holds the interface rather than the concrete client will not see them until the contract is widened. That still has to be checked, and it is a separate step. Nothing in the existing contract changes, so every current implementation and caller keeps compiling. The header comment currently says only events get caller properties in effect, so I update it to mention traces and exceptions.

Tests should pin down the following. The single-argument calls hand the helper the same arguments as before. Caller properties on a trace arrive next to "Message". A caller "Message" entry is overridden by the trace message and not rejected. The caller's dictionary is left untouched. Exception properties reach the helper unchanged, and a null exception with properties is still logged through serilogManager.Error instead of throwing.

@@ -2,8 +2,10 @@
  * Wraps one Application Insights TelemetryClient. SetupTelemetry sets its instrumentation key,
  * user id and device type. Every tracking method fetches the device profile and hands it, with a
  * name and optional properties, to stannumHelper.ConstructRequestDetails. The dictionary that call
- * returns is what gets sent as the item's properties. Tracking methods log any exception through
- * serilogManager.Error under the class-name tag instead of letting it reach the caller.
+ * returns is what gets sent as the item's properties. Traces and exceptions may carry caller
+ * properties too, which reach the helper the same way as event properties. Tracking methods log
+ * any exception through serilogManager.Error under the class-name tag instead of letting it reach
+ * the caller.
  * FlushTelemetry pushes buffered items out and then waits two seconds, and TrackFullException
  * blocks on that flush after sending.
  */
@@ -285,15 +287,25 @@
         /// </summary>
         public void TrackTrack(string message)
         {
-            try
-            {
-                var deviceDetails = this.deviceProfile.GetDeviceProfile();
-                var properties = new Dictionary<string, string>
-                {
-                    { "Message", message }
-                };
-
-                var eventProperties = this.stannumHelper.ConstructRequestDetails(message, properties, deviceDetails);
+            TrackTrack(message, null);
+        }
+
+        /// <summary>
+        /// Sends a trace like TrackTrack(message), with the caller's properties alongside the
+        /// "Message" entry. The trace's own message wins over a caller entry under the same key,
+        /// and the caller's dictionary is copied, never changed.
+        /// </summary>
+        public void TrackTrack(string message, Dictionary<string, string> properties)
+        {
+            try
+            {
+                var deviceDetails = this.deviceProfile.GetDeviceProfile();
+                var traceProperties = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
+                traceProperties["Message"] = message;
+
+                var eventProperties = this.stannumHelper.ConstructRequestDetails(message, traceProperties, deviceDetails);
 
                 this.ApplicationInsightsClient?.TrackTrace(message, eventProperties);
             }
@@ -316,9 +328,18 @@
         }
 
         /// <summary>
-        /// The catch blocks log the error that occurred while sending the tracked exception.
+        /// Sends the exception with no caller properties; the helper receives null properties.
         /// </summary>
         public void TrackException(Exception exception)
+        {
+            TrackException(exception, null);
+        }
+
+        /// <summary>
+        /// The catch blocks log the error that occurred while sending the tracked exception. The
+        /// caller's properties go to the helper with the device profile, as in TrackEvent.
+        /// </summary>
+        public void TrackException(Exception exception, Dictionary<string, string> properties)
         {
             // The helper is keyed by exception.Message. A null exception throws
             // NullReferenceException there, which the general catch logs. With only Timeout and
@@ -327,7 +348,7 @@
             try
             {
                 var deviceDetails = this.deviceProfile.GetDeviceProfile();
-                var eventProperties = this.stannumHelper.ConstructRequestDetails(exception.Message, null, deviceDetails);
+                var eventProperties = this.stannumHelper.ConstructRequestDetails(exception.Message, properties, deviceDetails);
                 this.ApplicationInsightsClient?.TrackException(exception, eventProperties);
             }
             catch (TimeoutException tmEx)
